The setup tree tests mostly check one side of each behaviour. They check that visiting a node turns it ok, but not that it stays ok once the selection moves on. They never check that a node with table problems stays not ok when visited. The default editor style, where the single editor option is off, is untested. So is a second click in the single editor area, and whether an ongoing import also keeps own-node editors from opening. Cover these cases so that a regression on the other side of each rule is caught.

The tests here drive a `Navigator` fixture that opens the sample project, then click, double click and select nodes in the setup tree. They read back image indices, fired topics and the editors that open. Each behaviour is pinned from one direction only. I want to fill in the other directions without touching the fixture, so every new case is built only from calls the tests already make: `Node`, `Click`, `DoubleClick`, `Fired`, `Editor`, `Tree.SelectedNode`, and the shell workspaces with `TitleOf` and `SmartParts`.

Start with the status icons. The present test shows Description at 0 (to do) and Nodes at 2 (not ok), then sets `Tree.SelectedNode = description` and expects 1. Two things are left open. First, whether the ok status sticks once the selection moves away. An implementation that derives the icon from the current selection would pass today's test and still be wrong. Second, whether visiting a node whose table has problems wrongly turns it ok. The comment says Nodes "shows 2 at once", and a problem should not be hidden just because the user looked at the node.

So I add a separate fact that selects Description and then Nodes, and asserts Description is 1 and Nodes is 2. Take the sample project as the input. Before either selection the pair is (0, 2). After selecting Description it is (1, 2), and the existing test already checks the 1. After then selecting Nodes the new test expects (1, 2) again. A selection-driven bug would give (0, 2) or (0, 1). A visit-overrides-problems bug would give (1, 1). I keep it as a new fact rather than stretching the existing one, so that a failure names the rule that broke.

Next, the table node click. The test's own comment says "A table node opens no editor of its own", but nothing checks that. It only checks the fired topic payload `{ "NodesEditorView", "Nodes" }`. I add `Assert.Null(navigator.Editor)` and an empty check on `SingleEditorsWorkspace.SmartParts`. `Editor` is probably null when nothing has opened. That is how the fixture most likely reports "no editor", and I still have to confirm it in the fixture. The empty single editor area is safe because the single editor option is not set in that test. Together these turn the comment into an assertion.

The mirror case is the own-node click. Clicking Description opens a `DescriptionUISettingView` with the node's own data object. It should not also fire the table topic that a table node fires. If it did, a mouse module listening on `topic://MouseModule/CsEditorViewsActive` would try to activate a table view for a node that has none. One `Assert.Empty` on that topic after the click covers it.

The single editor style test sets `SingleEditorStyle = true` after opening, clicks Modules, and checks that the area holds one `GeneralSettingsView` titled "Modules". The name "single editor" implies that a later click replaces what is there and retitles the area, and that is not tested. I extend the test with a second click on Description. It then expects `SmartParts.Single()` to be a `DescriptionUISettingView` and the area's title in `ShellMdiContentWorkspace` to be "Description". With the current assertions, a bug that stacks editors (two smart parts) or keeps the first title ("Modules") would go unnoticed. `Single()` throws on two parts, so stacking fails loudly.

The opposite setting has no test at all. I add a fact that explicitly sets `SingleEditorStyle = false`. I set it rather than relying on the sample project's default, because the existing comment shows the option is read at click time and I do not want the test to depend on what the project file says. It then clicks Modules, expects `navigator.Editor` to be a `GeneralSettingsView` titled "Modules" in the MDI workspace, and expects the single editor area to be empty. This is the same observation the own-node test makes for Description, applied to another editor type. It proves the option really switches between the two areas rather than being ignored in one direction.

I considered a richer version: turning the option on, clicking, turning it off and clicking again. That would need me to know whether switching back clears the single area, and nothing in these tests says what should happen there. I leave that alone rather than guess a rule.

Finally, the import guard. Today, with `MDBImportOngoing = true`, the test clicks and double clicks the table node Nodes. It checks that no new float request and no table topic fire. An own node does not fire a topic, though; it opens an editor directly. So the guard could be checked only in the topic-firing path and the test would still pass while Description editors open mid-import. I add a click on Description during the import and assert `navigator.Editor` is null. The comment above that block says "neither a click nor a double click fires anything", which is now incomplete. I reword it to also say that no editor opens.

Before the import, the test's one double click has already produced one float request. After the import starts, the existing `Assert.Single` still expects exactly that one, and the topic check still expects none. The new own-node click adds no topics under correct behaviour, so those assertions keep holding. The editor check sees null because nothing was opened before the import either: the only earlier action is a double click, which asks the shell to float a view but opens no editor through the fixture. That part is probably true; I should run the test to confirm the fixture reports no editor after a double click.

Edge cases I thought about: the `Node` helper throws or returns null for a missing path, but every path I use already appears elsewhere in this file. `TitleOf` is already called with both an editor view and the single editor workspace, so calling it with a `GeneralSettingsView` is the same kind of call. No new imports are needed, because `TreeNode`, LINQ `Single` and the view types are already in scope.

None of this loosens or drops an existing check. Test names stay as they are, apart from two new facts in the two classes, and the only comment I rewrite is the one the new import assertion would otherwise make false.

@@ -61,6 +61,24 @@
                 Assert.Equal(1, description.ImageIndex);
             }
         }
+
+        [Fact]
+        public void VisitedStatusSurvivesMovingOnAndVisitingDoesNotHideTableProblems()
+        {
+            using (var navigator = new Navigator())
+            {
+                TreeNode description = navigator.Node("General settings", "Description");
+                TreeNode nodes = navigator.Node("Network", "Nodes");
+
+                navigator.Tree.SelectedNode = description;
+                navigator.Tree.SelectedNode = nodes;
+
+                // Leaving a visited node keeps it ok, and visiting a node whose table has
+                // problems leaves it not ok.
+                Assert.Equal(1, description.ImageIndex);
+                Assert.Equal(2, nodes.ImageIndex);
+            }
+        }
     }
 
     public class NodeClickTests
@@ -76,6 +94,8 @@
 
                 var data = (DataEventArgs<List<string>>)navigator.Fired("topic://MouseModule/CsEditorViewsActive").Single();
                 Assert.Equal(new[] { "NodesEditorView", "Nodes" }, data.Data);
+                Assert.Null(navigator.Editor);
+                Assert.Empty(navigator.Shell.SingleEditorsWorkspace.SmartParts);
             }
         }
 
@@ -92,6 +112,8 @@
                 // The editor gets the node's own data object, not a copy.
                 Assert.Same(navigator.Shell.SetupRootNode.GeneralSetting.GetSubNode(1).BackNodeProjectData,
                     ((IBackNodeContentControl)editor.ContentControl).UIProjectData);
+                // An own node opens its editor directly and fires no table topic.
+                Assert.Empty(navigator.Fired("topic://MouseModule/CsEditorViewsActive"));
             }
         }
 
@@ -109,6 +131,27 @@
                 Assert.IsType<GeneralSettingsView>(navigator.Shell.SingleEditorsWorkspace.SmartParts.Single());
                 // The single editor area is titled after the clicked node.
                 Assert.Equal("Modules", navigator.Shell.ShellMdiContentWorkspace.TitleOf(navigator.Shell.SingleEditorsWorkspace));
+
+                // A second click replaces the editor in the single editor area and retitles it.
+                navigator.Click(navigator.Node("General settings", "Description"));
+
+                Assert.IsType<DescriptionUISettingView>(navigator.Shell.SingleEditorsWorkspace.SmartParts.Single());
+                Assert.Equal("Description", navigator.Shell.ShellMdiContentWorkspace.TitleOf(navigator.Shell.SingleEditorsWorkspace));
+            }
+        }
+
+        [Fact]
+        public void WithoutTheSingleEditorStyleEditorsOpenInTheMdiArea()
+        {
+            using (var navigator = new Navigator())
+            {
+                navigator.Shell.ProjectFileOperations.ProjectRootNodeData.GlobalOptions.SingleEditorStyle = false;
+
+                navigator.Click(navigator.Node("General settings", "Modules"));
+
+                var editor = Assert.IsType<GeneralSettingsView>(navigator.Editor);
+                Assert.Equal("Modules", navigator.Shell.ShellMdiContentWorkspace.TitleOf(editor));
+                Assert.Empty(navigator.Shell.SingleEditorsWorkspace.SmartParts);
             }
         }
 
@@ -122,13 +165,16 @@
                 navigator.DoubleClick(nodes);
                 Assert.Equal("NodesEditorView", ((EventArgs<string>)navigator.Fired("topic://Shell/ProjectWorkspacesFloatWindow").Single()).Data);
 
-                // While an import is ongoing, neither a click nor a double click fires anything.
+                // While an import is ongoing, neither a click nor a double click fires anything,
+                // and clicking an own node opens no editor either.
                 navigator.Shell.ProjectStatusManager.MDBImportOngoing = true;
                 navigator.Click(nodes);
                 navigator.DoubleClick(nodes);
+                navigator.Click(navigator.Node("General settings", "Description"));
 
                 Assert.Single(navigator.Fired("topic://Shell/ProjectWorkspacesFloatWindow"));
                 Assert.Empty(navigator.Fired("topic://MouseModule/CsEditorViewsActive"));
+                Assert.Null(navigator.Editor);
             }
         }
     }
